Several yes/no answers in this row are held as two separate two-character fields, one for SI and one for NO. Callers must set both by hand, and a row can end up with both sides marked, or with a stale mark on the wrong side. We want each of the four pairs to be writable as a single answer and readable as yes, no or undecided, with the caller supplying the mark texts. Identical marked and unmarked texts should be refused. Stored fields, their validation and direct assignment must stay as they are.

The class keeps certain answers as two strings, one with the suffix _SI and one with _NO. The comment above the Art65 pair says it openly: both fields are Required and independent, and nothing keeps them mutually exclusive. So the rule that makes a pair meaningful, that at most one side is marked, lives only in the heads of the people who fill the row.

The practical trouble shows when a row is changed. Say Art65_NO holds "X" and the answer turns to yes. Code that sets Art65_SI to "X" and forgets the other field leaves both sides at "X". Each value is non-blank and within two characters, so Required and StringLength are both satisfied, and the contradiction goes through without complaint.

Reading has the mirror problem. Anyone who wants the answer has to look at two strings and decide what to do if both or neither carry the mark. Looking only at the SI side is tempting, and it turns a contradictory row into a yes and an unanswered one into a no. I want that decision made once, next to the fields.

The first design question is what counts as a mark. The attributes say only that the text is required and at most two characters long; they do not say whether it is "X", "SI" or something else. If I wrote a constant here I would be inventing a stored format. So the mark is an argument, and the caller, which probably already knows the text it writes today, passes it in.

The unmarked text has to be an argument too. It would be natural to clear the other side to an empty string, but Required rejects empty and whitespace-only strings by default, so a helper that blanked the field would produce rows that fail validation as soon as someone validates them. With both texts supplied, the caller stays in charge of what the unchosen side holds, and I do not need to loosen any attribute.

I considered a nullable boolean property per pair, which would read nicely. But this is a mapped entity, and a settable property is something the mapping could pick up as a new column unless it is explicitly excluded, while serializers could start emitting it. A property also has nowhere to take the mark texts from. Plain methods avoid all of this: the set of properties, and so the shape of the row, does not move.

I also considered making the class validate itself and reject rows where both sides are marked. That would be stricter, but it would again need to know the mark, and it could refuse rows that are accepted today. Existing code that assigns the fields one by one has to keep working, so the new behaviour is something callers opt into. The setters remain plain and the attributes stay untouched.

That gives two methods per pair: ResponderArt65 and LeerArt65, and the same for UltAutoliquid, RegCriterioCaja and DestRegCriterioCaja. Four pairs with named methods is slightly repetitive, but a single method taking a pair name as a string would trade compile-time checking for brevity. The shared logic sits in two private helpers, so each public method is only wiring.

With the new lines, ResponderArt65(true, "X", "-") on the row from before sets Art65_NO to "-" and Art65_SI to "X", whatever the two fields held earlier. LeerArt65("X") then returns true. Calling ResponderArt65(false, "X", "-") swaps the two texts, and the read gives false. On a row where both sides were set to "X" directly, LeerArt65("X") returns null instead of picking a side.

Null covers both the unanswered and the contradictory case. I could separate them with an enumeration, but in either case the caller has no usable answer, and the raw fields are still there for anyone who needs to tell them apart. A fresh object with null fields also reads as null for a mark of "X", because neither side equals it. The comment on each read method states this, so the nullable result is not mistaken for a plain no.

The one input I refuse is a marked text equal to the unmarked one. ResponderArt65(true, "X", "X") would write the very state this is meant to prevent, so it throws ArgumentException. The check runs while the first value is being computed, before any assignment, so a refused call leaves both fields as they were. A text that is too long or blank is not checked here: StringLength and Required already describe those limits, and a second copy of them could drift.

The comparison is ordinal and exact, so "x" does not match "X", and a value that comes back padded to two characters does not match a one-character mark. I prefer that to trimming silently, since nothing in the attributes says padding happens. Whether the underlying column pads its values still has to be checked; if it does, the caller should pass the mark in the form in which it is stored.

The easy mistake here is crossing the sides. Three of the pairs end with their SI field, while UltAutoliquid ends with its NO field, so copying the wiring by position would be risky. Each method therefore names its fields explicitly, and the read helper always takes the SI value first. Two comments also stop being true: the header says that nothing is computed, and the pair comment says that nothing here keeps the sides exclusive. Both need new wording, and the pair comment should still warn that direct assignment can mark both sides.

Tests should go through all four pairs, since the shared helpers cannot protect against a crossed field name. For each one, I would write yes and no, check both raw fields, and read the answer back. Then come both sides marked, neither side marked, and a refused call with equal texts that leaves the earlier values in place. One more check that the entity still exposes the same public properties would pin down that the mapping is unaffected.

@@ -2,7 +2,7 @@
  * Maps one row of identification data for each GuidProceso and LiqPosicion pair. It holds company
  * and year numbers, two sets of identifier and name fields, contact and place text, a date split
  * into parts, and many two-character flag fields. Attributes set the key, the required strings and
- * the lengths, and nothing is computed.
+ * the lengths. Each pair of SI and NO flags can also be written and read as one answer.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Several answers use paired two-character fields, such as Art65_NO and Art65_SI. Both
-        /// fields of a pair are Required and independent, and nothing here keeps them mutually
-        /// exclusive.
+        /// fields of a pair are Required, and setting them directly can still mark both sides. The
+        /// Responder methods write a pair as one answer and the Leer methods read it back. The
+        /// caller passes the mark, because its text is not fixed here.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -126,6 +127,24 @@
         [Required]
         [StringLength(2)]
         public String Art65_SI { get; set; }
+
+        /// <summary>
+        /// Writes both Art65 fields from one answer: marca goes to the chosen side and sinMarca
+        /// to the other.
+        /// </summary>
+        public void ResponderArt65(bool respuesta, String marca, String sinMarca)
+        {
+            Art65_NO = TextoCasilla(!respuesta, marca, sinMarca);
+            Art65_SI = TextoCasilla(respuesta, marca, sinMarca);
+        }
+
+        /// <summary>
+        /// True for SI, false for NO, null when neither or both of the Art65 fields hold marca.
+        /// </summary>
+        public bool? LeerArt65(String marca)
+        {
+            return LeerPareja(Art65_SI, Art65_NO, marca);
+        }
 
         [Required]
         [StringLength(9)]
@@ -139,6 +158,24 @@
         [StringLength(2)]
         public String UltAutoliquid_NO { get; set; }
 
+        /// <summary>
+        /// Writes both UltAutoliquid fields from one answer: marca goes to the chosen side and
+        /// sinMarca to the other.
+        /// </summary>
+        public void ResponderUltAutoliquid(bool respuesta, String marca, String sinMarca)
+        {
+            UltAutoliquid_SI = TextoCasilla(respuesta, marca, sinMarca);
+            UltAutoliquid_NO = TextoCasilla(!respuesta, marca, sinMarca);
+        }
+
+        /// <summary>
+        /// True for SI, false for NO, null when neither or both UltAutoliquid fields hold marca.
+        /// </summary>
+        public bool? LeerUltAutoliquid(String marca)
+        {
+            return LeerPareja(UltAutoliquid_SI, UltAutoliquid_NO, marca);
+        }
+
         [Required]
         [StringLength(2)]
         public String ConcursoAcreedores { get; set; }
@@ -151,6 +188,24 @@
         [StringLength(2)]
         public String RegCriterioCaja_SI { get; set; }
 
+        /// <summary>
+        /// Writes both RegCriterioCaja fields from one answer: marca goes to the chosen side and
+        /// sinMarca to the other.
+        /// </summary>
+        public void ResponderRegCriterioCaja(bool respuesta, String marca, String sinMarca)
+        {
+            RegCriterioCaja_NO = TextoCasilla(!respuesta, marca, sinMarca);
+            RegCriterioCaja_SI = TextoCasilla(respuesta, marca, sinMarca);
+        }
+
+        /// <summary>
+        /// True for SI, false for NO, null when neither or both RegCriterioCaja fields hold marca.
+        /// </summary>
+        public bool? LeerRegCriterioCaja(String marca)
+        {
+            return LeerPareja(RegCriterioCaja_SI, RegCriterioCaja_NO, marca);
+        }
+
         [Required]
         [StringLength(2)]
         public String DestRegCriterioCaja_NO { get; set; }
@@ -158,5 +213,50 @@
         [Required]
         [StringLength(2)]
         public String DestRegCriterioCaja_SI { get; set; }
+
+        /// <summary>
+        /// Writes both DestRegCriterioCaja fields from one answer: marca goes to the chosen side
+        /// and sinMarca to the other.
+        /// </summary>
+        public void ResponderDestRegCriterioCaja(bool respuesta, String marca, String sinMarca)
+        {
+            DestRegCriterioCaja_NO = TextoCasilla(!respuesta, marca, sinMarca);
+            DestRegCriterioCaja_SI = TextoCasilla(respuesta, marca, sinMarca);
+        }
+
+        /// <summary>
+        /// True for SI, false for NO, null when neither or both DestRegCriterioCaja fields hold marca.
+        /// </summary>
+        public bool? LeerDestRegCriterioCaja(String marca)
+        {
+            return LeerPareja(DestRegCriterioCaja_SI, DestRegCriterioCaja_NO, marca);
+        }
+
+        /// <summary>
+        /// Gives the text for one field of a pair. Equal texts would leave both sides looking the
+        /// same, so they are refused before either field is written.
+        /// </summary>
+        private static String TextoCasilla(bool marcada, String marca, String sinMarca)
+        {
+            if (String.Equals(marca, sinMarca, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("marca and sinMarca must differ.", "sinMarca");
+            }
+
+            return marcada ? marca : sinMarca;
+        }
+
+        private static bool? LeerPareja(String si, String no, String marca)
+        {
+            bool marcadaSi = String.Equals(si, marca, StringComparison.Ordinal);
+            bool marcadaNo = String.Equals(no, marca, StringComparison.Ordinal);
+
+            if (marcadaSi == marcadaNo)
+            {
+                return null;
+            }
+
+            return marcadaSi;
+        }
     }
 }
